AngleBetween on Vector3d gives the same angle whichever of the two vectors comes first, so a caller working around a known rotation axis cannot tell a left turn from a right turn. Let callers supply that axis and get a signed angle. Existing calls must keep their results.

AngleBetween takes the cosine from the dot product over both lengths and derives the sine as the square root of 1 minus the squared cosine. A square root is never negative, so the angle always lies between 0 and 180 degrees, as the comment there already admits. The turning direction is lost at that step, and swapping the operands changes nothing because the dot product is symmetric. Elsewhere the program rotates matrices by an axis and an Angle, so an angle that is signed about an axis is a natural thing to want from this type.

In three dimensions two vectors alone cannot define a sign; it depends on the side they are viewed from. The axis therefore has to come from the caller, and I add it as a second parameter on an overload. Changing the existing method to guess a direction would alter what current callers get. The sign comes from the cross product of the two vectors dotted with the axis: when that is negative, the sine is negated. The cosine and the size of the sine are computed just as before, so both forms agree apart from direction.

Take (1, 0, 0) against (0, 1, 0), then the reverse. Today both give cosine 0 and sine 1. With the axis (0, 0, 1), the first order still gives sine 1, while the second has the cross product (0, 0, -1) and gives sine -1. Only the sign of the product matters, so the axis need not have unit length.

If the axis is zero or perpendicular to the cross product, no direction can be told and the unsigned angle comes back. Exactly opposite vectors stay at 180 degrees, and a zero-length operand still yields an Angle flagged invalid through the same finite checks. Tests should pin both operand orders, a reversed axis, opposite vectors and a zero operand. Angle probably accepts a negative sine as it stands, but that still has to be checked, as does whether matrix rotation uses the same handedness.

@@ -4,7 +4,8 @@
  * Normalize, SetLength and Reverse change the vector in place. Normalize's bool tells whether a
  * finite unit vector could be made, and SetLength and the Normalized property build on it. Cross,
  * Dot, AngleBetween and GetNormal supply the geometric products, and ToString and FromString use
- * the same comma-separated layout as Point3d.
+ * the same comma-separated layout as Point3d. AngleBetween is unsigned unless it is given a
+ * rotation axis, which then decides the sign of the angle.
  */
 namespace Gartatec.GeometryLib.G3d
 {
@@ -378,8 +379,24 @@
             double cos = Dot(vt) / (Length * vt.Length);
             // The Max clamp stops rounding that pushes |cos| just above 1 from handing Sqrt a
             // negative argument, which would give NaN. sin is never negative, so the angle lies
-            // between 0 and 180 degrees and carries no turning direction.
+            // between 0 and 180 degrees; the overload with an axis adds the turning direction.
             double sin = System.Math.Sqrt(System.Math.Max(0.0, 1 - cos * cos));
+            return new Angle(cos, sin, GeoMath.IsFinite(cos) && GeoMath.IsFinite(sin));
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// 回転軸まわりの符号付き角度（このベクトルからvtへ）を返します
+        /// </summary>
+        //------------------------------------------------------------
+        public Angle AngleBetween(Vector3d vt, Vector3d axis)
+        {
+            double cos = Dot(vt) / (Length * vt.Length);
+            double sin = System.Math.Sqrt(System.Math.Max(0.0, 1 - cos * cos));
+            // Turning right-handed about axis is positive. Only the sign of the product is used,
+            // so axis need not be a unit vector; a product of 0 leaves the angle unsigned.
+            if (Cross(vt).Dot(axis) < 0.0)
+                sin = -sin;
             return new Angle(cos, sin, GeoMath.IsFinite(cos) && GeoMath.IsFinite(sin));
         }
 
